The daily-star row in the shop gives no hint about why its button is enabled or locked. When a player says the free star never comes back, the log does not show the stored "earnStar" time, the current time or how long is left. It also does not show when the "ChartBoxControl" object is missing, so the tap just ends in a bare null exception. The shop should log enough to explain both cases.

In readData, the daily-star button is set by comparing the current Unix time, cast to int, with the value stored under "earnStar" plus 86400. If the key exists and enough time has passed, the button goes to frame 3 and gets the unlockVideo click listener. If not, it goes to frame 2 and the listener is removed. A missing key counts as available. None of these branches writes anything to the log. A locked button therefore looks the same whether the player has three seconds or twenty hours to wait. It also looks the same when the stored time is later than now, which happens if the device clock was set back. In that case the wait can be longer than a day, and nothing points to the reason.

I want one log line per branch. It should give the stored time, the current time and, when locked, the seconds left. I also want a warning when the stored time is ahead of the clock. To do this I read "earnStar" once into a local and use that local for the existing comparison. The comparison stays `unixTimestamp >= earnStar + 86400`, and the value is the same one GetInt returned twice before, so which frame is shown does not change. The warning only logs. I will not clamp or reset the stored time, because that would change when the star becomes available.

For example, with "earnStar" at 1,000,000 and the current time at 1,050,000, the button still shows frame 2 as it does today. The log now reads "daily star locked for 36400 more seconds (last earned at 1000000)". At 1,086,400 the button still shows frame 3, and the log says the star is available, with both times. If "earnStar" holds 2,000,000 while the clock reads 1,050,000, the button stays locked as before. The new warning names both values, which explains a wait of about twelve days.

The second gap is in unlockVideo. It chains GameObject.Find("ChartBoxControl") straight into GetComponent and unlockWhitVideo. If the object is not in the scene, the tap throws a NullReferenceException with no context. I split the lookup into a local and log an error naming the missing object when it is null. I deliberately keep the call chain after that unchanged, so the failure still surfaces exactly as before. Returning early would change behaviour for callers that may rely on the exception being visible. The call still passes 1, null and this to unlockWhitVideo. chartBoxControl probably calls back into shop.readData afterwards, and that refresh will now also log the new state.

I leave the remove-ads flow and its Update polling alone. Those paths already log their outcomes, and their checks must stay as they are. A test would pin down that, for stored times of 1,000,000 with now at 1,086,399 and 1,086,400, the frames are still 2 and 3. It would also check that the locked message reports 1 second left in the first case.

@@ -102,17 +102,25 @@
 		// Whole seconds since the Unix epoch, cast to int.
 		int unixTimestamp = (int)(DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1))).TotalSeconds;
 		if (PlayerPrefs.HasKey("earnStar")){
+			int earnStar = PlayerPrefs.GetInt("earnStar");
+			int segundosRestantes = (earnStar + 86400) - unixTimestamp;
+			if (earnStar > unixTimestamp){
+				Debug.LogWarning("-UNITY - earnStar ("+earnStar+") is later than the current time ("+unixTimestamp+"); the device clock may have been set back");
+			}
 			// If "earnStar" holds 1,000,000, then at 1,086,400 the button shows frame 3 and
 			// accepts clicks; at 1,086,399 it shows the waiting frame 2. A missing key counts as
 			// available.
-			if (unixTimestamp >= (PlayerPrefs.GetInt("earnStar") + 86400)){
+			if (unixTimestamp >= (earnStar + 86400)){
+				Debug.Log("-UNITY - daily star available, last earned at "+earnStar+", now "+unixTimestamp);
 				itemBuyb[0].gotoAndStop(3);
 				itemBuyb[0].addEventListener(MouseEvent.CLICK, unlockVideo);
 			}else{
+				Debug.Log("-UNITY - daily star locked for "+segundosRestantes+" more seconds (last earned at "+earnStar+")");
 				itemBuyb[0].gotoAndStop(2);
 				itemBuyb[0].removeEventListener(MouseEvent.CLICK, unlockVideo);
 			}
 		}else{
+			Debug.Log("-UNITY - daily star available, no earnStar stored yet");
 			itemBuyb[0].gotoAndStop(3);
 			itemBuyb[0].addEventListener(MouseEvent.CLICK, unlockVideo);
 		}
@@ -187,7 +195,13 @@
 		if(GoogleAnalytics.instance) { // Checks if the instance exists
 			GoogleAnalytics.instance.LogScreen(staticVars.gameName+"/unlock Video");
 		}
-		GameObject.Find("ChartBoxControl").GetComponent<chartBoxControl>().unlockWhitVideo(1, null, this);
+		GameObject chartBox = GameObject.Find("ChartBoxControl");
+		if (chartBox == null){
+			// Only reported here; the call below still fails as before.
+			Debug.LogError("-UNITY - shop: ChartBoxControl not found, daily star video cannot start");
+		}
+		Debug.Log("-UNITY - shop: requesting daily star video");
+		chartBox.GetComponent<chartBoxControl>().unlockWhitVideo(1, null, this);
 
 	}
 	// IN APPS IN APPS IN APPS IN APPS IN APPS
